Pressing OK in the respite date dialog reports only one problem at a time. "Datum saknas." and "Felaktigt angivet datum." don't say which of the two dates is meant, or whether the text has the wrong length or just isn't a date. Someone with two faulty dates has to press OK repeatedly to find them all.

OK should report everything wrong with both dates in a single message. It should name each date, repeat what was typed and say what is wrong, then put focus on the first faulty field. Which dates are accepted must not change.

OK_Click works as a chain of early exits. It first asks whether RespiteDate1 is empty, then whether RespiteDate2 is, and only then loops over the two values to check their form and their order. Every failing step shows its own message, moves focus and returns, so one press of OK can never say more than one thing.

The wording makes this worse. "Datum saknas." is the same string for both fields, and so is "Felaktigt angivet datum.". Only the keyboard focus tells the user which date is meant, and that is easy to miss once a message box has been dismissed.

The second text also hides two different faults. CheckDatum returns a single bool for three conditions: the trimmed text parses as an int, it is four characters long, and it passes IsValidDateTime. A user who typed three digits and a user who typed four digits that form no date get the same answer, although the first only needs to know that four digits are expected.

Take "123" in the first field and nothing in the second. Today the first emptiness test passes because "123" is not empty. The second one fails, so the user sees "Datum saknas." with focus on the second field. After typing "0630" there and pressing OK again, the user gets "Felaktigt angivet datum." and is sent back to the first field, which was wrong all along. With the new code the first press shows two lines, "Datum 1 (123) ska anges med fyra siffror." and "Datum 2 saknas.", and focus goes to the first field.

The cause is that finding a fault and reporting it are the same act, so I separate them. The loop asks for the fault of each date and gathers the texts in a list, together with the index of the first faulty field. Only after the loop does anything appear on screen. One place then owns the message, the focus and the return, where today there are four.

For the per-date part I turn CheckDatum into GetDatumFault, which returns the text of the fault or null when the date is usable. I considered keeping the bool and working out the text in OK_Click, but the caller would then have to repeat the parse and length tests to tell the cases apart. An enum of fault kinds is another option. With three cases and a single consumer it would only add a mapping from kind to text, so a string is enough.

The emptiness test moves into the same method and comes first. That matters because Trim is called straight afterwards: the present loop also reaches CheckDatum only with a value that IsEmptyTrimEnd has let through, and I keep that order. A separate emptiness pass before the loop is no longer needed, and neither is the continue inside it that skips empty values.

The order check needs more care. Comparing the two dates means something only when both are usable, since int.TryParse leaves zero in its out value when it fails. An unreadable second date would then look earlier than almost any first date and produce a second, misleading complaint. So the comparison runs only on the second date, with no fault collected so far and none on the date at hand. Today the early returns give the same protection implicitly, so the condition now has to state it.

The comparison itself stays as it is, on integers and with equal values allowed. With "1231" and "0101" the values are 1231 and 101, and today that gives "Felaktig datumordning." with focus on the second field. The new text is "Felaktig datumordning: Datum 1 (1231) ligger efter Datum 2 (0101).", and focus still lands on the second field because the fault is recorded under that index.

The set of accepted input must not move. A pair gets through today when neither date is empty, both pass the three conditions and the first is not greater than the second. The new path asks exactly those questions, only split up, so the two assignments to UpdatedBureau are reached for the same pairs as before. I leave an odd case such as "-101" alone: it parses and is four characters long, so IsValidDateTime still decides it, as it does now.

BureauInformationDialog opens this dialog and looks only at the dialog result and DataChanged. Neither changes meaning, since a faulty form still stays open and a valid one still closes with Ok. The constructor signature is untouched as well. What users will notice is the new wording, and that focus now goes to the first faulty field even when the second one is empty.

On the wording, I call the fields "Datum 1" and "Datum 2", following RespiteDate1 and RespiteDate2. The labels in the form may read differently, which should be checked. The names sit together in one array, so aligning them is a single change. I also keep the new texts to plain ASCII letters, as the present messages in this handler are, so the encoding of the source file does not come into play.

The typed value appears trimmed and in parentheses through a small helper, because both the form faults and the order fault need it. An empty date gets no parentheses, since there is nothing to repeat. The fault texts are joined with a line break so each date has its own line. The comment at the top describes what OK does, so it has to say that faults are gathered into one message and that the order is judged only once both dates are usable.

Tests should pin down the pairs rather than the loop. Two empty dates should give two lines with focus on the first field. "123" with an empty second date should give the two lines above. A good first date with a bad second one should give a single line, with focus on the second field and no remark about order. "1231" with "0101" should give only the order fault, and two equal valid dates should pass. In every failing case the caller's object must keep its old dates.

@@ -1,14 +1,16 @@
 /*
  * Edits the bureau's two respite dates on a separate Bureau instance bound as DataContext, so
  * changes made in the form stay off the caller's object until OK. OK_Click requires both dates and
- * checks that each is a four-digit number that passes IsValidDateTime. It also requires the first
- * not to exceed the second numerically, and only then writes the two dates to the object passed
- * in. Key filtering keeps the date boxes to integer input, and PLChange records in DataChanged
- * that something was edited.
+ * checks that each is a four-digit number that passes IsValidDateTime. When both are usable it also
+ * requires the first not to exceed the second numerically. All faults found are shown in one
+ * message that names each date, and only when there are none are the two dates written to the
+ * object passed in. Key filtering keeps the date boxes to integer input, and PLChange records in
+ * DataChanged that something was edited.
  */
 using Bureau.BureauUtil;
 using BureauServer.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Util.DataTypeExtension;
@@ -57,6 +59,9 @@
         public BureauServer.BusinessObjects.Bureau BureauWorkCopy { get; set; }
         private BureauServer.BusinessObjects.Bureau UpdatedBureau { get; set; }
 
+        // What the messages call the two dates, in field order.
+        private static readonly string[] RespiteDateNames = { "Datum 1", "Datum 2" };
+
         public bool DataChanged { get; set; }
         private void RespiteDateDialog_Loaded(object sender, RoutedEventArgs e)
         {
@@ -66,13 +71,29 @@
             }
         }
 
-        private bool CheckDatum(string datum)
+        private static string GetDatumFault(int index, string datum)
         {
-            // The trimmed text must parse as an int, be exactly four characters long and pass
-            // IsValidDateTime: "12a4" fails the parse and "123" fails the length.
+            // Returns the text of the first fault found in the date, or null when it is usable.
+            if (datum.IsEmptyTrimEnd())
+            {
+                return RespiteDateNames[index] + " saknas.";
+            }
+
+            // The trimmed text must parse as an int and be exactly four characters long: "12a4"
+            // fails the parse and "123" fails the length.
             datum = datum.Trim();
             int val;
-            return int.TryParse(datum, out val) && datum.Length == 4 && datum.IsValidDateTime();
+            if (!int.TryParse(datum, out val) || datum.Length != 4)
+            {
+                return DescribeDatum(index, datum) + " ska anges med fyra siffror.";
+            }
+
+            if (!datum.IsValidDateTime())
+            {
+                return DescribeDatum(index, datum) + " kan inte tolkas som ett datum.";
+            }
+
+            return null;
         }
 
         private bool CheckProcent(int? persent)
@@ -86,58 +107,58 @@
             var respiteDates = new[] { BureauWorkCopy.RespiteDate1, BureauWorkCopy.RespiteDate2 };
             var respiteDateFields = new[] { respiteDate1, respiteDate2 };
 
-            // Both dates are required and are checked in field order, so focus lands on the first
-            // empty one.
-            if (BureauWorkCopy.RespiteDate1.IsEmptyTrimEnd())
-            {
-                Message.Error("Datum saknas.");
-                Keyboard.Focus(respiteDateFields[0]);
-                return;
-            }
+            var faults = new List<string>();
+            int firstFaultyField = -1;
 
-            if (BureauWorkCopy.RespiteDate2.IsEmptyTrimEnd())
-            {
-                Message.Error("Datum saknas.");
-                Keyboard.Focus(respiteDateFields[1]);
-                return;
-            }
-
+            // Both dates are checked before anything is shown, so one message covers them both.
             for (int i = 0; i < respiteDates.Length; i++)
             {
-                var respiteDate = respiteDates[i];
-                if (respiteDate.IsEmptyTrimEnd())
-                {
-                    continue;
-                }
+                var fault = GetDatumFault(i, respiteDates[i]);
 
-                if (!CheckDatum(respiteDate))
-                {
-                    Message.Error("Felaktigt angivet datum.");
-                    Keyboard.Focus(respiteDateFields[i]);
-                    return;
-                }
-
-                // Dates are compared as integers, not as dates: with "1231" then "0101", 1231 is
-                // greater than 101, so the order error is shown and focus goes to the second
-                // field; equal values pass.
-                if (i > 0)
+                // The order is judged only when both dates are usable. Dates are compared as
+                // integers, not as dates: with "1231" then "0101", 1231 is greater than 101, so
+                // the order fault is recorded on the second field; equal values pass.
+                if (i > 0 && faults.Count == 0 && fault == null)
                 {
                     int value1, value2;
                     int.TryParse(respiteDates[i - 1], out value1);
                     int.TryParse(respiteDates[i], out value2);
                     if (value1 > value2)
                     {
-                        Message.Error("Felaktig datumordning.");
-                        Keyboard.Focus(respiteDateFields[i]);
-                        return;
+                        fault = string.Format(
+                            "Felaktig datumordning: {0} ligger efter {1}.",
+                            DescribeDatum(i - 1, respiteDates[i - 1]),
+                            DescribeDatum(i, respiteDates[i]));
                     }
                 }
+
+                if (fault != null)
+                {
+                    faults.Add(fault);
+                    if (firstFaultyField < 0)
+                    {
+                        firstFaultyField = i;
+                    }
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                Message.Error(string.Join(Environment.NewLine, faults.ToArray()));
+                Keyboard.Focus(respiteDateFields[firstFaultyField]);
+                return;
             }
 
             UpdatedBureau.RespiteDate1 = BureauWorkCopy.RespiteDate1;
             UpdatedBureau.RespiteDate2 = BureauWorkCopy.RespiteDate2;
 
             CloseDialog(DialogResult.Ok);
+        }
+
+        private static string DescribeDatum(int index, string datum)
+        {
+            // Gives for example "Datum 1 (1231)": which date is meant and what was typed.
+            return string.Format("{0} ({1})", RespiteDateNames[index], datum.Trim());
         }
 
         public override void PLChange(object sender, RoutedEventArgs e)
